When the disk is full, a save can only win back space from the reserved buffer one block at a time. A save that knows it needs several blocks must fail, give up a block and try again over and over, and listeners are told about each step. Let a save ask once for room for a given number of bytes. The buffer should give up just enough whole blocks, tell listeners once, and say whether it could cover the request. If it cannot, it should give up nothing, so smaller saves still have a reserve. A request for zero or fewer bytes succeeds and frees nothing. Giving up a single block must work as it does today.

The buffer exists so that a save can go on when the disk is full, and the only way to draw on it is FreeBlock. That method reads the current count, stops if it is zero, and otherwise sets the file length to one block less and raises OnNumberOfBlockChanged with the new count. A block is 16 * 1024 bytes, so each call hands back 16384 bytes, plus any incomplete tail the file happens to have. Nothing in that contract lets the caller say how much it needs.

That is fine for a tiny file and awkward for a larger one. The JSON saving code catches an IOException when the disk is full and blocks remain, then calls FreeBlock, and it probably writes again after that. If the data is several blocks long, the first block is not enough on a truly full disk, so the sequence of failed write and freed block has to repeat. Each round also raises the event, and DiskFullListener subscribes to it, so whatever it does on a change it does several times for one save.

Take a save of 40000 bytes with all 32 blocks in place and no free space elsewhere. Today one FreeBlock cuts the file to 31 blocks and frees 16384 bytes, which is too little. A second call brings it to 30 and a third to 29, and only then are 49152 bytes free. Listeners hear 31, 30 and 29. With a request by size, 40000 bytes works out at 3 blocks, the file goes straight to 29 blocks, which is 475136 bytes, and listeners hear 29 once.

I want the request expressed in bytes and not in blocks. BlockSize is private, and a caller that had to convert would need to know it and round up correctly. A method taking a block count would be slightly simpler inside, but it would push that arithmetic into every save. So FreeBlocksFor takes a long and the rounding lives in one small private helper, BlocksFor, next to AllocatedBlockCount, which does the opposite conversion by rounding down.

Rounding needs some care at the edges. I use (byteCount - 1) / BlockSize + 1 for positive sizes: 1 and 16384 both give 1, and 16385 gives 2. The more familiar form that adds BlockSize - 1 first could overflow for a huge long, while this one cannot. Zero or a negative size gives 0 blocks, so the request succeeds, the file is not opened and no event is raised. The helper returns a long, and I narrow it to int only after comparing it with the count, which Math.Min already caps at BlockCount.

The real decision is what to do when the buffer holds less than was asked. Giving up everything that is left and returning false would be the eager choice, but if the disk is full the save would most likely still fail, and the reserve would be gone for the next, smaller one. So the call is all or nothing. With 2 blocks left and 40000 bytes wanted, 3 is more than 2, the method returns false, and the file stays as it is with no event. A caller that knows the disk still has some room of its own can fall back to FreeBlock, so nothing is closed off by being strict here.

The obvious shortcut is to have FreeBlocksFor call FreeBlock in a loop. That would save the caller the repeated failed writes, but it would open the file and raise the event once per block, which is half of the complaint. It could also stop partway if one of the opens threw. I prefer to move the truncation and the notification into a private ShrinkTo that takes the target count. FreeBlock calls it with count - 1 and FreeBlocksFor with the count minus the blocks needed, so both share one piece of file handling.

FreeBlock has to keep its behaviour, since the saving code, the cheat button and the listener tests all call it. It still does nothing at zero blocks, still sets the same length, and still raises the event with count - 1 after the stream is closed. An exception from opening or shortening the file still reaches the caller, and it reaches callers of the new method in the same way. The false result therefore means only that the reserve is too small, never that the file operation went wrong.

The comments need to follow. The class summary presents FreeBlock as the way saves get space, so it should mention the request by size as well. FreeBlock's own summary should point a save that knows its size to the other method. The event has no summary of its own, and its one useful guarantee, a single notification per call however many blocks go, is worth stating there because listeners may now see the count fall by more than one.

A test should start from a full buffer, ask for 40000 bytes, and check for a true result, 29 blocks and exactly one notification carrying 29. It should also pin 16384 against 16385 bytes, the refusal with 2 blocks left, and a zero request that leaves the count alone. Having the saving code ask by size is a separate step, because whether it knows the length of its data at the point of failure still has to be checked.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A buffer file of 32 blocks kept in persistentDataPath. It reserves disk space: when the disk is
-/// full, saves give up a block (FreeBlock) to go on; OnNumberOfBlockChanged tells how many blocks
-/// are left.
+/// full, saves give up a block (FreeBlock), or all the blocks they need at once (FreeBlocksFor), to
+/// go on; OnNumberOfBlockChanged tells how many blocks are left.
 /// </summary>
 public static class DiskUtils
 {
@@ -13,6 +13,10 @@
     private const int BlockSize = 16 * 1024;
     private const string BufferFileName = "disk_buffer";
 
+    /// <summary>
+    /// Raised with the number of blocks left, once per call that changes it, however many blocks
+    /// that call takes or gives up.
+    /// </summary>
     public static Action<int> OnNumberOfBlockChanged;
 
     private static string BufferFile => Path.Combine(Application.persistentDataPath, BufferFileName);
@@ -64,22 +68,57 @@
     }
 
     /// <summary>
-    /// Gives one block back to the disk.
+    /// Whole blocks it takes to hold byteCount bytes; 0 when there is nothing to hold.
+    /// </summary>
+    private static long BlocksFor(long byteCount)
+    {
+        return byteCount > 0 ? (byteCount - 1) / BlockSize + 1 : 0;
+    }
+
+    /// <summary>
+    /// Gives one block back to the disk. A save that knows its size can ask FreeBlocksFor instead.
     /// </summary>
     public static void FreeBlock()
     {
         var count = AllocatedBlockCount();
-        if (count == 0)
+        if (count > 0)
         {
-            return;
+            ShrinkTo(count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives back, in one step, as many blocks as it takes to hold byteCount bytes. When the buffer
+    /// has too few, it gives up none and returns false, so that a smaller save can still use them.
+    /// </summary>
+    public static bool FreeBlocksFor(long byteCount)
+    {
+        var needed = BlocksFor(byteCount);
+        var count = AllocatedBlockCount();
+        if (needed > count)
+        {
+            return false;
         }
 
+        if (needed > 0)
+        {
+            ShrinkTo(count - (int)needed);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts the buffer file down to blockCount blocks and tells the listeners once.
+    /// </summary>
+    private static void ShrinkTo(int blockCount)
+    {
         using (var stream = new FileStream(BufferFile, FileMode.Open, FileAccess.Write))
         {
-            stream.SetLength((count - 1) * (long)BlockSize);
+            stream.SetLength(blockCount * (long)BlockSize);
         }
 
-        OnNumberOfBlockChanged?.Invoke(count - 1);
+        OnNumberOfBlockChanged?.Invoke(blockCount);
     }
 
     /// <summary>
